The feedback device collection only follows plain adds and removes. Clearing the devices leaves handlers on the old ones, and those devices never give up their selected interface. Moving a device within the list makes it lose its interface, although it never left. Interfaces already in the shared collection at construction are neither followed nor given permitted types until something changes. The selection can also go on naming a removed device. Devices, interfaces and selection should stay consistent after any kind of change, and removing the selected device should select a neighbour where one remains.

The class has to keep two collections and the selection consistent, and today it does so by trusting whatever the collection event happens to carry. UpdatePropertyChangedSubscriptionsForChangingCollection hooks the handler onto everything in e.NewItems and unhooks it from everything in e.OldItems. OnDevicesCollectionChanged then treats e.OldItems as the list of removed devices and calls DisableSelectedInterface on each. That reading is correct for Add, Remove and Replace, but ObservableCollection raises two further kinds of event for which it is wrong.

The first is Reset, which is what Clear raises. A Reset event has null in both NewItems and OldItems, so both branches of the subscription method are skipped and so is the release loop. The recompute still runs, but by then the devices have gone without giving up their interfaces, which is the opposite of what the comment above the loop promises. The handlers also stay attached, so a discarded device that later changes its Interface can still reach this collection's OnPropertyChanged.

The second is Move. A Move event carries the same item in both NewItems and OldItems. The subscription survives, because one handler is attached and one is detached, but the release loop sees the device in OldItems and calls DisableSelectedInterface on it. Merely reordering the list therefore costs the moved device its interface, even though it is still in Devices.

There is a related gap at construction. The constructor stores the interfaces collection and subscribes to its CollectionChanged, but does nothing for interfaces already in it. They get no handler, and their PermittedTypes are whatever they were before, until some later event triggers the recompute. If a caller hands over a filled collection, the class starts out of step with it.

The last inconsistency is the selection. RemoveDevice calls Devices.Remove(SelectedDevice) and stops there, and the collection handler does not touch SelectedDevice either. Unless a bound control happens to reset it, the property keeps pointing at a device that is no longer in the list. CanRemoveDevice only asks whether the selection is non-null and whether its interface is the motor-control one, so the remove command can stay enabled for a device that is already gone.

I could patch this by switching on e.Action: skip the release for Move and add special handling for Reset. The Reset branch is where that falls down, because the event does not say which items were there, so I would need my own record of them anyway. Once I keep that record, comparing it with the current contents answers every case with the same code, and the action no longer matters. Subclassing ObservableCollection to override ClearItems would be another route, but Interfaces arrives from outside as a plain ObservableCollection, so it would cover only half the problem.

So I keep two private lists, one of the interfaces and one of the devices that currently carry the handler. A generic helper, SynchronizeTrackedItems, takes such a list and the live collection, works out with Except what is new and what has gone, attaches and detaches OnPropertyChanged accordingly, refreshes the list and returns the items that have gone. Both differences are materialised with ToList before the record is touched, since a deferred query over a list that is about to be cleared would give the wrong answer. I keep the OfType<INotifyPropertyChanged> filter from the present loops, so the helper needs no constraint on its type parameter.

With devices A, B and C, calling Clear today yields null OldItems, so DisableSelectedInterface is called zero times and three handlers remain. Under the new code the record holds A, B and C while Devices is empty, so all three are returned as removed, unhooked and released before the recompute. Moving C to the front today calls DisableSelectedInterface on C; under the new code the record and the collection hold the same three devices, both differences are empty, and C keeps its interface. The recompute still follows a move, as it does now.

The order inside the devices handler matters and I preserve it. Handlers come off first, so that anything a leaving device raises while being released does not come back into this class. The release comes next, then the selection is cleared if it named one of the departed devices, and only then does UpdateInterfacePermittedTypes run, so the recompute sees the interfaces as free. Replace works as before: the old device is released and the new one hooked.

For the selection I split the work in two. The collection handler only sets SelectedDevice to null when the selected device has left, which covers Clear, Replace and removals made directly on Devices. Choosing a neighbour belongs to RemoveDevice, after Devices.Remove has returned. At that point every listener has seen the removal, whereas picking a new selection inside our handler could reach a bound list control that has probably not yet processed the same event.

RemoveDevice notes the index before removing. With A, B and C and B selected, the index is 1, the list becomes A and C, and C is selected. With C selected the index is 2, Math.Min(2, 1) gives 1, and B is selected. If the only device is removed, the handler has already left the selection null and nothing is chosen. If the selection is not in Devices at all, IndexOf returns -1 and the method returns, which matches today's outcome, where Remove simply finds nothing.

In the constructor I run the same synchronisation for Interfaces and one recompute. Devices is still empty at that moment, so only the interfaces are affected. The visible difference is that a filled collection has its PermittedTypes assigned straight away rather than at the first later change. I think that is what any caller passing a filled collection wants, though it is worth checking that FeedbackIsPermittedOnInterface does not rely on state that is only set up after construction. An empty collection behaves as it does now.

One consequence is that an instance placed twice in a collection is now hooked once and counts as removed only when its last occurrence goes, which seems the sounder reading. Public members keep their names and types. EncodersSetting takes this class and reads Interfaces and Devices from it, and both remain the same collections. What may need a look is any code that clears Devices as part of loading settings: it will now see the interfaces released, so it should clear before it assigns the new configuration, which is probably the order it uses already.

Tests should pin down each kind of event rather than the helper. Clearing should release every device and leave no handler reacting to them; moving should leave the moved device's interface alone; a filled interfaces collection should have its permitted types set once the constructor returns. For the selection I would cover a middle, a last and an only device removed through RemoveCommand, plus a direct removal from Devices that leaves SelectedDevice null, and one of an unselected device that leaves the selection as it was.

@@ -1,6 +1,9 @@
 /*
- * Keeps the user's feedback devices in step with a shared collection of position interfaces. Items
- * added to either collection get this class's PropertyChanged handler, and removed items lose it.
+ * Keeps the user's feedback devices in step with a shared collection of position interfaces. Every
+ * item in either collection carries this class's PropertyChanged handler, and loses it on leaving.
+ * What was added or has left is found by comparing each collection with a record of its previous
+ * contents, so clearing and moving are handled like any other change. A device that leaves gives up
+ * its interface and its selection.
  * Any change to either collection, or a device changing its Interface, triggers a recompute. Each
  * interface's PermittedTypes is rebuilt from its SupportedTypes filtered by
  * FeedbackIsPermittedOnInterface, then each device updates its interface usage. Add is enabled
@@ -28,6 +31,17 @@
         private ICommand _addCommand;
 
         private ICommand _removeCommand;
+
+        /// <summary>
+        /// The interfaces that currently carry the PropertyChanged handler. Compared with
+        /// Interfaces to find out what a change has added or taken away.
+        /// </summary>
+        private readonly List<PositionInterfaceViewModel> _trackedInterfaces = new List<PositionInterfaceViewModel>();
+
+        /// <summary>
+        /// The devices that currently carry the PropertyChanged handler, compared with Devices.
+        /// </summary>
+        private readonly List<FeedbackDeviceViewModel> _trackedDevices = new List<FeedbackDeviceViewModel>();
         #endregion
 
         /// <summary>
@@ -39,6 +53,11 @@
             Interfaces = interfaces;
             Interfaces.CollectionChanged += OnInterfacesCollectionChanged;
             Devices.CollectionChanged += OnDevicesCollectionChanged;
+
+            // The collection may already hold interfaces. No event will announce those, so they are
+            // picked up here.
+            SynchronizeTrackedItems(_trackedInterfaces, Interfaces);
+            UpdateInterfacePermittedTypes();
         }
 
 
@@ -46,6 +65,10 @@
 
         public ObservableCollection<FeedbackDeviceViewModel> Devices { get; } = new ObservableCollection<FeedbackDeviceViewModel>();
 
+        /// <summary>
+        /// Becomes null when the selected device leaves Devices. RemoveCommand then selects a
+        /// neighbouring device, if there is one.
+        /// </summary>
         public FeedbackDeviceViewModel SelectedDevice
         {
             get { return Get<FeedbackDeviceViewModel>(); }
@@ -83,24 +106,21 @@
 
         private void OnInterfacesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdatePropertyChangedSubscriptionsForChangingCollection(e);
+            SynchronizeTrackedItems(_trackedInterfaces, Interfaces);
 
             UpdateInterfacePermittedTypes();
         }
 
         private void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdatePropertyChangedSubscriptionsForChangingCollection(e);
+            // The event's own OldItems are not used: they are null when the collection is cleared,
+            // and they name a device that is still present when it is moved.
+            List<FeedbackDeviceViewModel> removedDevices = SynchronizeTrackedItems(_trackedDevices, Devices);
 
             // Removed devices give up their selected interface before the recompute below. That
             // recompute therefore runs without them holding any interface.
-            if (e.OldItems != null)
-            {
-                foreach (FeedbackDeviceViewModel feedbackDevice in e.OldItems.OfType<FeedbackDeviceViewModel>())
-                {
-                    feedbackDevice.DisableSelectedInterface();
-                }
-            }
+            ReleaseInterfaces(removedDevices);
+            ClearSelectionIfRemoved(removedDevices);
 
             UpdateInterfacePermittedTypes();
         }
@@ -126,25 +146,54 @@
         }
 
         /// <summary>
-        /// A Replace event carries both NewItems and OldItems, so the subscription moves from the
-        /// old item to the new one in a single call.
-        /// </summary>
-        private void UpdatePropertyChangedSubscriptionsForChangingCollection(NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (var notifyPropertyChanged in e.NewItems.OfType<INotifyPropertyChanged>())
-                {
-                    notifyPropertyChanged.PropertyChanged += OnPropertyChanged;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (var notifyPropertyChanged in e.OldItems.OfType<INotifyPropertyChanged>())
-                {
-                    notifyPropertyChanged.PropertyChanged -= OnPropertyChanged;
-                }
+        /// Brings the PropertyChanged subscriptions and the record of tracked items in line with
+        /// the current contents of a collection. An item that only changed its position is neither
+        /// added nor removed, and an item present twice is subscribed once.
+        /// </summary>
+        /// <returns>The items that were tracked before and are no longer in the collection.</returns>
+        private List<T> SynchronizeTrackedItems<T>(List<T> trackedItems, ICollection<T> currentItems)
+        {
+            // Both differences are evaluated before trackedItems is overwritten below.
+            List<T> addedItems = currentItems.Except(trackedItems).ToList();
+            List<T> removedItems = trackedItems.Except(currentItems).ToList();
+
+            foreach (var notifyPropertyChanged in addedItems.OfType<INotifyPropertyChanged>())
+            {
+                notifyPropertyChanged.PropertyChanged += OnPropertyChanged;
+            }
+
+            foreach (var notifyPropertyChanged in removedItems.OfType<INotifyPropertyChanged>())
+            {
+                notifyPropertyChanged.PropertyChanged -= OnPropertyChanged;
+            }
+
+            trackedItems.Clear();
+            trackedItems.AddRange(currentItems);
+
+            return removedItems;
+        }
+
+        /// <summary>
+        /// The devices have already lost the PropertyChanged handler at this point, so releasing
+        /// their interfaces does not trigger a recompute for each of them.
+        /// </summary>
+        private void ReleaseInterfaces(IEnumerable<FeedbackDeviceViewModel> removedDevices)
+        {
+            foreach (FeedbackDeviceViewModel feedbackDevice in removedDevices)
+            {
+                feedbackDevice.DisableSelectedInterface();
+            }
+        }
+
+        /// <summary>
+        /// Only clears the selection. Choosing another device is left to RemoveDevice, which runs
+        /// after all listeners of the collection have seen the removal.
+        /// </summary>
+        private void ClearSelectionIfRemoved(ICollection<FeedbackDeviceViewModel> removedDevices)
+        {
+            if (SelectedDevice != null && removedDevices.Contains(SelectedDevice))
+            {
+                SelectedDevice = null;
             }
         }
 
@@ -196,7 +245,20 @@
 
         private void RemoveDevice()
         {
-            Devices.Remove(SelectedDevice);
+            int removedIndex = Devices.IndexOf(SelectedDevice);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+
+            Devices.RemoveAt(removedIndex);
+
+            // The device that moved up into the gap is selected, or the new last device when the
+            // removed one was at the end. With no device left the selection stays null.
+            if (Devices.Count > 0)
+            {
+                SelectedDevice = Devices[Math.Min(removedIndex, Devices.Count - 1)];
+            }
         }
     }
 
